When one of these exceptions is rebuilt on the receiving side, any named entry missing from the payload makes the deserialization constructor throw a SerializationException. This can happen when the two ends run different builds. The caller then gets a serialization failure instead of the agent or replication error it tried to catch, and the real cause is lost.

Deserialization should tolerate missing entries. The exception should still arrive as its own type, with fallback values for the absent fields. Complete payloads must be restored exactly as they are today.

Both exception types follow the same pattern. GetObjectData calls the base and then writes a fixed set of named entries. The deserialization constructor calls the base and then reads the same names back with info.GetValue or info.GetString. The comment above the AgentManagementException reader says it plainly: SerializationInfo throws SerializationException when a requested name is absent. No read is guarded, so one missing entry stops the whole constructor.

That matters because of what these types are for. They cross a remoting boundary between the service and its clients. Client code catches AgentManagementException around agent operations. If the constructor throws while the exception is being rebuilt, the remoting layer cannot deliver it. The caller probably sees a serialization failure, or something wrapping one, so the catch clause written for this case never fires. The error that actually happened, such as a service that is not active or already running, disappears behind a formatting problem.

A payload can lack an entry without anyone renaming a key. The client and server are deployed separately. An older peer may never have written an entry that a newer reader expects, and a future field in SnapshotBasedReplicationException will create exactly that situation. The file header even warns that matching keys are the only thing holding this together. That is a weak guarantee for something that decides whether an error report arrives at all.

What I want is narrow. An entry that is present is read exactly as now, with the same GetValue call and the same target type, so complete payloads produce the same fields. An entry that is absent is no longer an error. The field gets a fallback value and construction continues. Whatever the base restores, which is probably the message and the error code, still comes through, so the receiver can report the failure.

One option is to wrap each read in try/catch for SerializationException. I reject it. Exceptions become ordinary control flow in a path that runs while another exception is already unwinding. It also cannot tell a missing entry from a present entry that fails to convert. That second case is a real inconsistency and should keep failing loudly.

The other option is to ask the SerializationInfo what it holds before reading. It exposes GetEnumerator, which yields SerializationEntry items with a Name. That is standard library and needs nothing new beyond the System.Runtime.Serialization import the file already has. A small internal helper can answer whether a name is present. Two readers can sit on top of it: one for strings and one for typed values with a caller-supplied fallback. Both exception constructors use it, so the logic is written once and not eleven times.

The helper does a linear scan per lookup. The largest reader here asks for eight names from an info holding those plus whatever the base wrote, so the cost is trivial next to the remoting call that brought the payload. I compare names with ordinal string equality, because the keys are exact literals on both sides. I keep it a sealed class with a private constructor and no generics or newer collection types, matching the file's older style (override public, Hungarian-prefixed fields). It is internal because nothing outside this assembly should depend on it.

Choosing fallbacks is the part that needs care. For the strings, null is the natural choice. A missing ServerName or SnapshotId reads the same way as a sender that passed null, because GetString already returns null for a null value. For AgentType the enum has a member named Unknown, which the data collector already passes when it does not know the agent type. That is the honest value for "the sender did not say." PlatformType likewise has PlatformUndecided, which the same caller uses. For AgentOperation I do not rely on a particular member name. I pass the field's own current value, which at that point in the constructor is the zero value every enum field starts with. So a missing operation leaves the field as it would be if it had never been assigned. That zero value is probably not a meaningful operation, but it does not pretend to be one.

As an example, take an AgentManagementException written with AgentType Server and ServerName "HOST1" but no "Operation" entry. Today the first GetValue succeeds, and the second throws SerializationException because "Operation" is absent. Nothing reaches the caller's catch block. With the change, AgentType comes back as Server and ServerName as "HOST1". Operation stays at the enum's zero value, and the message text built on the sending side, such as "Deploy: Operation Install on machine HOST1, with agent type Server caused an error 5", still arrives through the base. The operation is still readable in the message even though the typed property lost it.

For a complete payload the result is identical before and after. Take a SnapshotBasedReplicationException with SnapshotServerName "HOST1", AgentType Unknown, PlatformType PlatformUndecided and SnapshotId "1". Each name is present, so each read goes straight to the same info.GetValue or info.GetString call as today. The round-trip test that checks SnapshotId equals "1" keeps passing. The serialized format does not change at all. GetObjectData keeps writing the same keys in the same order, so older readers on the other end see nothing new.

There is an edge case I leave alone on purpose. If an entry is present but holds something that cannot convert to the target type, info.GetValue still throws. That is a real inconsistency between the two ends, not a version gap, and hiding it would make debugging harder. Also, the base constructor runs before any of this. If the base is strict about its own entries, it probably still throws when those are missing. That belongs to the base class and is outside this file's job.

The comments need to change along with the behaviour. The header says that mismatched keys mean the object cannot be rebuilt, and that is no longer true. A mismatch now produces a lost value with a fallback, not a failed rebuild. The doc comment on the AgentManagementException reader quotes SerializationInfo's throwing behaviour as the consequence of a missing key, so it needs to describe the fallbacks instead. The comment in the replication exception's GetObjectData tells maintainers to change keys in both places. That still holds, but it should add that a mismatch is now silent, so nobody relies on a crash to catch a typo.

A test should pin down three things. First, a full round trip of both types restores every field as before. Second, a hand-built SerializationInfo missing one or more entries, for example no "Operation" and no "SourceVolume", still constructs the exception. The missing fields should hold the documented fallbacks (Unknown, PlatformUndecided, null, or the zero operation) and the present ones should hold their values. Third, an entry present with an incompatible value type still throws, so the relaxed path stays limited to absence.

The change touches the file header, the AgentManagementException reader and its doc comment, the replication reader, the replication writer's comment, and a new internal helper class at the end of the namespace. No public member is renamed or removed. The normal constructors and their message formatting stay exactly as they are. Every existing throw and catch in the program compiles and behaves the same for payloads that are complete, which is every payload written by the current build.

@@ -2,8 +2,10 @@
  * Two serializable exceptions built on AllatorApplicationException carry the context of a failure:
  * a failed agent operation or a failed snapshot-based replication. Each has a normal constructor,
  * a deserialization constructor that reads named entries, and a GetObjectData override that writes
- * the same names. The key strings in each pair must stay identical, or the object cannot be
- * rebuilt after it crosses a serialization boundary.
+ * the same names. The key strings in each pair must stay identical, or the entry is not found
+ * after the object crosses a serialization boundary. An entry that the sender did not write is
+ * not an error: the field it would have filled keeps a fallback value, so the exception still
+ * arrives as its own type with whatever state the base restores.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,16 +48,17 @@
 
 		/// <summary>
 		/// The keys "AgentType", "Operation" and "ServerName" must match those written by
-		/// GetObjectData. SerializationInfo throws SerializationException when a requested name is
-		/// absent.
+		/// GetObjectData. An entry that is absent does not stop construction: AgentType falls back
+		/// to Unknown, Operation keeps the field's initial (zero) value and ServerName is null.
+		/// An entry that is present but of an incompatible type still throws.
 		/// </summary>
 		public AgentManagementException(SerializationInfo	info, 
 										StreamingContext	context) : 
 										base(info, context)
 		{
-			m_eType			 = (Enums.AgentType)info.GetValue("AgentType", typeof(RemotingTypes.Enums.AgentType));
-			m_eOperation	 = (Enums.AgentOperation)info.GetValue("Operation", typeof(RemotingTypes.Enums.AgentOperation));
-			m_strServerName  = info.GetString("ServerName");
+			m_eType			 = (Enums.AgentType)SerializationEntryReader.GetValue(info, "AgentType", typeof(RemotingTypes.Enums.AgentType), Enums.AgentType.Unknown);
+			m_eOperation	 = (Enums.AgentOperation)SerializationEntryReader.GetValue(info, "Operation", typeof(RemotingTypes.Enums.AgentOperation), m_eOperation);
+			m_strServerName  = SerializationEntryReader.GetString(info, "ServerName");
 		}
 
 		public string ServerName
@@ -128,16 +131,18 @@
 												 StreamingContext	context) :
 												 base(info, context)
 		{
-			m_strSnapshotServerName			= info.GetString("SnapshotServerName");
-			m_eAgentType					= (Enums.AgentType)info.GetValue("AgentType", typeof(RemotingTypes.Enums.AgentType));
+			// Absent entries fall back to null strings, AgentType.Unknown and
+			// PlatformType.PlatformUndecided instead of failing the whole exception.
+			m_strSnapshotServerName			= SerializationEntryReader.GetString(info, "SnapshotServerName");
+			m_eAgentType					= (Enums.AgentType)SerializationEntryReader.GetValue(info, "AgentType", typeof(RemotingTypes.Enums.AgentType), Enums.AgentType.Unknown);
 			// The entry named "PlatformType" holds the platform of the snapshot server, not of the
 			// agent.
-			m_eSnapshotServerPlatformType	= (Enums.PlatformType)info.GetValue("PlatformType", typeof(RemotingTypes.Enums.PlatformType));
-			m_strSourcePath					= info.GetString("SourcePath");
-			m_strPolicyUri					= info.GetString("PolicyUri");
-			m_strExposedPath				= info.GetString("ExposedPath");
-			m_strSnapshotId					= info.GetString("SnapshotId");
-			m_strSourceVolume				= info.GetString("SourceVolume");
+			m_eSnapshotServerPlatformType	= (Enums.PlatformType)SerializationEntryReader.GetValue(info, "PlatformType", typeof(RemotingTypes.Enums.PlatformType), Enums.PlatformType.PlatformUndecided);
+			m_strSourcePath					= SerializationEntryReader.GetString(info, "SourcePath");
+			m_strPolicyUri					= SerializationEntryReader.GetString(info, "PolicyUri");
+			m_strExposedPath				= SerializationEntryReader.GetString(info, "ExposedPath");
+			m_strSnapshotId					= SerializationEntryReader.GetString(info, "SnapshotId");
+			m_strSourceVolume				= SerializationEntryReader.GetString(info, "SourceVolume");
 		}
 
 		public string SnapshotServerName
@@ -180,7 +185,8 @@
 										   StreamingContext		context)
 		{
 			// Every key written here is read back by the deserialization constructor. A key that
-			// is added or renamed must be changed in both places.
+			// is added or renamed must be changed in both places. The reader falls back when it
+			// does not find a key, so a mismatch shows up as a lost value rather than as an error.
 			base.GetObjectData (info, context);
 			info.AddValue ("SnapshotServerName", m_strSnapshotServerName);
 			info.AddValue ("AgentType", m_eAgentType);
@@ -192,4 +198,52 @@
 			info.AddValue ("SourceVolume", m_strSourceVolume);
 		}
 	}
+
+	/// <summary>
+	/// Reads named entries from a SerializationInfo without failing when the sender did not
+	/// write them. Entries that are present are read exactly as SerializationInfo would read
+	/// them, so a present entry of an incompatible type still throws.
+	/// </summary>
+	internal sealed class SerializationEntryReader
+	{
+		private SerializationEntryReader()
+		{
+		}
+
+		public static bool Contains(SerializationInfo	info,
+									string				strName)
+		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Name == strName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static string GetString(SerializationInfo	info,
+									   string				strName)
+		{
+			if (!Contains(info, strName))
+			{
+				return null;
+			}
+			return info.GetString(strName);
+		}
+
+		public static object GetValue(SerializationInfo	info,
+									  string			strName,
+									  Type				type,
+									  object			oFallback)
+		{
+			if (!Contains(info, strName))
+			{
+				return oFallback;
+			}
+			return info.GetValue(strName, type);
+		}
+	}
 }
